A primary tooth and the permanent tooth in the same position give the same quadrant and tooth numbers, so callers cannot tell them apart. Let them ask a region name whether it denotes a primary tooth, with non-tooth regions answering no. Existing results must stay the same.

The quadrant lookup subtracts 4 from any quadrant digit above 4, so 5 becomes 1 and 8 becomes 4. That is deliberate, because all eight quadrants share four templates. The tooth number comes from character 6 alone. Between them, the two results drop the one fact that separates primary from permanent teeth: whether the quadrant digit is in the upper range. Anyone needing that today has to parse the enum name again.

Take Tooth15 and Tooth55. Both currently give quadrant 1 and tooth number 5, so the pair of numbers is identical. With IsPrimaryTooth, Tooth15 reads the digit 1 and answers false, while Tooth55 reads 5 and answers true. The numbers themselves do not move, since the subtraction and the character 6 parse stay as they are.

I prefer a separate question to returning the raw quadrant from the existing lookup. Handing back 5 to 8 there would break whatever relies on four shared templates, and a switch on that method would still leave each caller to know what a digit above 4 means. The new method uses the same boundary as the folding, so exactly the names whose quadrant is folded are reported as primary. I also want the folding comment to point at it, because that is where a reader learns that the distinction disappears.

A name without "Tooth" in it answers false, as a region that is not a tooth is not a primary tooth either. A tooth name with something other than a digit at character 5 makes int.Parse throw, and I leave that alone, because a quiet false would hide a badly named region. A test should pin both sides of the boundary, with Tooth48 false and Tooth51 true, plus one non-tooth region. It should also confirm that Tooth55 still gives quadrant 1 and tooth number 5.

@@ -40,7 +40,8 @@
             );
 
             // Quadrants 5 to 8 map onto 1 to 4, so 5 becomes 1 and 8 becomes 4, and all eight
-            // quadrants share four templates.
+            // quadrants share four templates. This drops the difference between primary and
+            // permanent teeth; IsPrimaryTooth reports it.
             if (toothQuadrant > 4)
             {
                 toothQuadrant -= 4;
@@ -72,5 +73,24 @@
             // Character 6 is the tooth digit. Only one digit is read, so "Tooth26" gives 6.
             return int.Parse(logicalNameText.Substring(6, 1));
         }
+
+        /// <summary>
+        /// Determine whether an <see cref="OdontogramAnatomicRegionName"/> denotes a primary tooth.
+        /// </summary>
+        /// <param name="logicalName">The region name to examine.</param>
+        /// <returns>
+        /// True for a tooth in quadrants 5 to 8, which <see cref="GetToothQuadrantNumber"/>
+        /// maps onto 1 to 4; false for a permanent tooth or a region that is not a tooth.
+        /// </returns>
+        public static bool IsPrimaryTooth(
+            this OdontogramAnatomicRegionName logicalName
+        )
+        {
+            var logicalNameText = logicalName.ToString();
+
+            // Character 5 is the quadrant digit, before any mapping.
+            return logicalNameText.Contains("Tooth")
+                && int.Parse(logicalNameText.Substring(5, 1)) > 4;
+        }
     }
 }
